The media player tests check pausing only by the media state, check Stop only at the moment it is clicked, and check a scrubber seek only by the media position. Nothing pins down the rest of the behaviour. Time should stand still while paused, and Play should go on from where Pause left off. Play after Stop should start from 0. A seek should move the scrubber itself, and the captions should follow a seek, both forwards and backwards. These are what a viewer notices first when they go wrong, so the suite should cover them.

The existing tests cover the player's controls one at a time. `PlayPauseButtonFollowsTheMediaState` clicks Pause and Play and looks only at `CurrentState`, the button text and `IsChecked`. It never waits while paused, so a pause that changed the state while the clock kept running would pass. `StopReturnsToTheStart` checks position, time and scrubber right after Stop, but not what Play does next. `DraggingTheScrubberSeeksAndPlaysOn` checks the media position after the drag and the time display half a second later, but never the scrubber's own value. No test combines a seek with captions.

I want one group of cases that holds the position steady across the time display, the scrubber and the captions whenever the user pauses, stops or seeks. I will write them in the file's own style. The `Start` helper plays on load. `Wait` advances the clock. `Drag` uses the page coordinates given in the class comment: the scrubber spans x 120..240 at y 580. Timing assertions use the same lag allowance the file already uses. `WhilePlayingTheTimeAndTheScrubberFollowThePosition` accepts 48..50 for a nominal 50, so the reading may trail the nominal time slightly but never lead it.

Several cases read the media position, so a small `Position` helper next to `Scrubber` and `Time` keeps them short. I leave the existing tests' direct `Media(host).Position.TotalSeconds` calls alone. Rewriting them would add nothing.

The pause case waits 1.5 s, not 1 s. With the lag allowance, 1 s could land at 0.99 s, which the display truncates to 00:00. At 1.5 s the position is somewhere in 1.4..1.5, which reliably reads 00:01 and puts the scrubber in 28..30. I record the position on Pause and wait another 1.5 s. A pause that really holds leaves the position equal to the recorded value, the time at 00:01 and the scrubber still in 28..30. If the clock kept running, the position would be near 3.0 and the display would read 00:03. After Play and one more second the nominal position is 2.5 s. That reads 00:02 and puts the scrubber in 48..50. A player that restarted from 0 on Play would read 00:01 there, so the case also shows that Play resumes rather than restarts.

The stop case waits 1.5 s, clicks Stop, then Play. It checks that the state is Playing, waits 0.5 s, and expects 00:00 with the scrubber in 8..10. If playback carried on from the old 1.5 s, it would read 00:02 with the scrubber near 40. That contrast is what the case is for. I use Play after Stop, not a second Stop, because the toggle button reads "Play" after Stop. The existing test already asserts that text.

In the drag case, x 210 is (210 − 120) / 120 = 0.75 of the 5 s clip, which is 3.75 s. On the 0..100 scrubber that is 75, so I assert 75 right after the drag, to one decimal place. Half a second later the nominal position is 4.25 s, which is 85. I add a 83..85 range next to the existing 00:04 check, so the scrubber keeps tracking the position after a seek and does not freeze at the dropped value. Both checks are additions. The existing `Position` and `Contains` assertions stay as they are.

For captions, `CaptionsShowTheMarkerForTheCurrentTimeWhenTurnedOn` and `BeforeTheFirstMarkerNoCaptionShows` suggest the caption comes from a lookup of the current time against the markers, not from events fired as playback passes them. The empty caption at 0.3 s and the update "shortly after" CC is turned on both point that way. That is an inference about code elsewhere, so the new case is what will confirm it.

The caption case turns CC on, waits 1 s and expects "Welcome to the course.". It then drags to x 210 (3.75 s, past the 3.5 s marker), waits 0.1 s and expects "The last caption stays until the end.". It skips the 2 s caption entirely. Last it drags back to x 150, which is (150 − 120) / 120 = 0.25 of 5 s, or 1.25 s. That lies between the 0.5 s and 2 s markers, so after 0.1 s the caption should be "Welcome to the course." again. The backward seek is the important half. A player that only moves captions forward as markers pass would keep showing the last caption there. The 0.1 s waits match the delay the existing caption test allows after turning CC on.

None of this changes the shared helpers' behaviour, the `Start` parameters or the static caption lists. The new cases use the default course through `Start`, not `StartWithCaptions`, but each player they start still adds to `ccList_time` and `ccList_value`. The culture test empties the lists before it starts a player, so what they add does not reach it. The new tests go next to the tests they extend: the pause case after the play/pause test, the stop case after the stop test, and the caption seek case after the first-marker test. No existing assertion is removed or loosened.

@@ -31,6 +31,7 @@
         private static string Caption(Host host) { return host.Find<TextBlock>("textBlock_videoTranscript").Text; }
         private static double BarTop(Host host) { return host.Find<Canvas>("Player_Controls").Margin.Top; }
         private static double CaptionsTop(Host host) { return host.Find<Canvas>("transcript_Canvas").Margin.Top; }
+        private static double Position(Host host) { return Media(host).Position.TotalSeconds; }
 
         [Fact]
         public void PlayPauseButtonFollowsTheMediaState()
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void PauseHoldsThePositionAndPlayGoesOnFromIt()
+        {
+            var host = Start();
+            host.Wait(1.5);
+            host.Click("Pause");
+            var paused = Position(host);
+            // 1.5 s is 30 on the 0..100 scrubber; the range allows for timing lag.
+            Assert.InRange(Scrubber(host), 28.0, 30.0);
+            host.Wait(1.5);
+            // Nothing moves while paused: the time, the scrubber and the position stay put.
+            Assert.Equal(paused, Position(host), 3);
+            Assert.Equal("00:01", Time(host));
+            Assert.InRange(Scrubber(host), 28.0, 30.0);
+            host.Click("Play");
+            host.Wait(1);
+            // Play goes on from about 1.5 s, not from the start, so 1 s later it is near 2.5 s.
+            Assert.Equal("00:02", Time(host));
+            Assert.InRange(Scrubber(host), 48.0, 50.0);
+        }
+
+        [Fact]
         public void StopReturnsToTheStart()
         {
             var host = Start();
@@ -62,6 +84,21 @@
         }
 
         [Fact]
+        public void PlayAfterStopStartsFromTheBeginning()
+        {
+            var host = Start();
+            host.Wait(1.5);
+            host.Click("Stop");
+            host.Click("Play");
+            Assert.Equal(MediaElementState.Playing, Media(host).CurrentState);
+            host.Wait(0.5);
+            // Half a second from 0 reads 00:00 and is near 10 on the scrubber; had playback gone
+            // on from 1.5 s it would read 00:02.
+            Assert.Equal("00:00", Time(host));
+            Assert.InRange(Scrubber(host), 8.0, 10.0);
+        }
+
+        [Fact]
         public void WhilePlayingTheTimeAndTheScrubberFollowThePosition()
         {
             var host = Start();
@@ -81,10 +118,14 @@
             host.Drag("slider_videoScrubber", 210, 580);
             // x 210 on the 120..240 scrubber is (210 − 120) / 120 = 0.75 of 5 s, which is 3.75 s.
             Assert.Equal(3.75, Media(host).Position.TotalSeconds, 3);
+            // 3.75 s of the 5 s clip is 75 on the 0..100 scrubber.
+            Assert.Equal(75.0, Scrubber(host), 1);
             Assert.Equal(MediaElementState.Playing, Media(host).CurrentState);
             host.Wait(0.5);
-            // Playing on from 3.75 s for half a second gives 4.25 s, which reads 00:04.
+            // Playing on from 3.75 s for half a second gives 4.25 s, which reads 00:04 and is
+            // near 85 on the scrubber.
             Assert.Contains("textBlock_videoTimeDisplay: \"00:04\"", host.Show());
+            Assert.InRange(Scrubber(host), 83.0, 85.0);
         }
 
         [Fact]
@@ -141,6 +182,24 @@
             host.Wait(0.3);
             // 0.3 s is before the first marker at 0.5 s, so the caption is empty.
             Assert.Equal("", Caption(host));
+        }
+
+        [Fact]
+        public void CaptionsFollowASeekEitherWay()
+        {
+            var host = Start();
+            host.Click("CC");
+            host.Wait(1);
+            Assert.Equal("Welcome to the course.", Caption(host));
+            // x 210 is 3.75 s, past the 3.5 s marker; the 2 s caption is skipped.
+            host.Drag("slider_videoScrubber", 210, 580);
+            host.Wait(0.1);
+            Assert.Equal("The last caption stays until the end.", Caption(host));
+            // x 150 is (150 − 120) / 120 = 0.25 of 5 s, 1.25 s: back between the 0.5 s and 2 s
+            // markers.
+            host.Drag("slider_videoScrubber", 150, 580);
+            host.Wait(0.1);
+            Assert.Equal("Welcome to the course.", Caption(host));
         }
 
         private static Host StartWithCaptions(string cc)
